When the accumulating-event tab switches from an event with more reward steps to one with fewer, a leftover step from the earlier event can still be auto-selected, putting the wrong reward on show. Only steps belonging to the current event should be eligible for selection.

FindFirstOnStep looks through the whole of lstStep three times: for a WAIT_TO_RECEIVE step, then for an UN_LOCK step of the given type, then for the last ACHIEVED step of that type. Nothing ties those searches to the event held in m_event. The panel opens the same tab for both _challenge and _connect, so lstStep probably outlives a single event and can hold more steps than the current one has rewards. The extra steps would then still carry the byState they were given earlier. The first search is the most exposed, because it checks no event type at all.

Say one event has six rewards with index 5 waiting to be received, and the tab then opens an event with four rewards, none waiting and index 1 in UN_LOCK. At present the first search finds the step at index 5, so a step of the previous event comes back with index 0. With the search limited to the first four steps, nothing is waiting there, the second search finds index 1, and that step is returned with index 1.

I take the smaller of the step count and m_event.lstEventReward.Count, and run all three searches over that leading range. Adding a type check to the first search would be weaker: a leftover step of the same type would still pass, and the documented rule that a waiting step of any type wins would change. Clearing or destroying extra steps would give up their reuse for no gain here. GetRange also copes with an event that has no rewards: the range is empty, every search misses, and step comes back null with -1. Bounded FindLastIndex calls would need special care for that case.

Because the range starts at 0, positions in it match positions in lstStep, so the UN_LOCK index keeps its meaning. The order of preference and the returned 0 and -1 stay as documented. If the leftover steps were the only match, the caller now gets null; I expect it already copes with that, but it should be checked. A test should open a longer event with a waiting last step, then a shorter one, and pin the selected step, plus the case where both counts are equal.

@@ -318,6 +318,8 @@
 	}
 
 	/// <summary>
+	/// Looks only at the steps that belong to the current event's reward entries; surplus steps are
+	/// never picked.
 	/// Picks the step to select in this order: the first WAIT_TO_RECEIVE step of any type, then the
 	/// first UN_LOCK step of the given type, then the last ACHIEVED step of that type. The returned
 	/// index is 0 in the first case, and the FindIndex result otherwise, which is -1 when the
@@ -327,19 +329,24 @@
 	{
 		int iIndex = 0;
 
-		step = lstStep.Find(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.WAIT_TO_RECEIVE);
+		// Surplus steps are kept when an event has fewer rewards than an earlier one, and they still
+		// hold the earlier event's state. The range starts at 0, so its indices match lstStep.
+		int iEventStepCount = Mathf.Min(lstStep.Count, m_event.lstEventReward.Count);
+		List<UI_Accure_Step> lstEventStep = lstStep.GetRange(0, iEventStepCount);
+
+		step = lstEventStep.Find(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.WAIT_TO_RECEIVE);
 
 		if (step == null)
 		{
-			iIndex = lstStep.FindIndex(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.UN_LOCK && item.CheckEventType(type) == true);
+			iIndex = lstEventStep.FindIndex(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.UN_LOCK && item.CheckEventType(type) == true);
 		
 			if (iIndex != -1)
 			{
-				step = lstStep[iIndex];
+				step = lstEventStep[iIndex];
 			}
 			else
 			{
-				step = lstStep.FindLast(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.ACHIEVED && item.CheckEventType(type) == true);
+				step = lstEventStep.FindLast(item => item.byState == (byte)BrivaFen.EEVENT_REWARD_STATE.ACHIEVED && item.CheckEventType(type) == true);
 			}
 		}
 
